The editor's title and painted grid are only checked right after a single cube is placed. Nothing checks that the title `(width, depth)` keeps up when cubes are nudged, copied by a Shift drag, or emptied by a right drag. Nothing checks that the orange spoke marking a textured wall follows its cube across the grid.

The cube tests should also check the title at each step. The title needs its own test with several cubes, where one is removed. The grid needs a check that a nudged, textured cube is redrawn in its new cell and gone from its old one.

The first test establishes how the title works. It is the occupied extent measured from the origin, so a single cube at cell (3, 1) gives "(4, 2)", which is 3 + 1 by 1 + 1. That is the only time the title is read after the map changes. The nudge test moves a cube north, east, south and west and checks the document's array and the cube's corner. The Shift-drag test copies and empties cells. Neither looks at `editor.Text`. A title that is refreshed only on a double-click, and not on a nudge or a drag, would pass every test here.

The grid has the same gap. The only painted-grid check after a cube edit is the orange spoke in the texture test, and that cube never moves. The nudge test shows that the same `MapCube` object is moved between cells, and the texture test shows that its `TexIndex` drives the spoke. No test combines the two by checking that the spoke is drawn at the cube's new cell and that the old cell is clean.

I want to fill both gaps with assertions that rest only on facts these tests already pin down, so that nothing new is guessed about the editor. The title rule is known from the first test. The pixel of the north spoke is known from the texture test. The way to move, copy and empty cubes is known from the nudge and Shift-drag tests.

For the nudge test I add a title check before the first move and after each step. A cube at (0, 0) gives "(1, 1)". After North it sits at (0, 1), which gives "(1, 2)". After East it sits at (1, 1), which gives "(2, 2)". After South and West it is back at the origin and the title is "(1, 1)" again. The present checks on array slots, identity and corner all stay as they are.

Four nudge calls each spell out `Call(editor, "cmdNudge_Click", Get<Button>(editor, "cmdNudge..."), EventArgs.Empty)`, and the new grid test needs two more. A small `Nudge(editor, direction)` helper builds the button name from the direction and passes that button as the sender. That is exactly what the existing calls do, so the handler receives the same arguments as today. I keep it next to the nudge test, the same way `SetNumber`, `AddTexture`, `SelectTexture` and `Drop` sit beside the tests that use them.

In the Shift-drag test the end state is cubes at (0, 0) and (2, 0), because the copy at (1, 0) was emptied again. So the title must read "(3, 1)". After the plain left drag to (3, 0), which copies nothing, the title must still read "(3, 1)". The second check is useful: if a drag without Shift wrongly touched the map, the title would show it as well as `Cubes[3, 0]`.

A separate title test is worth having because width and depth may come from different cubes. With cubes at (3, 1) and (1, 4), the width comes from x = 3 and the depth from z = 4, so the title is "(4, 5)". A third cube at (2, 2) lies inside that extent and must leave the title at "(4, 5)". Emptying (1, 4) with a right drag while Shift+A is typed, which is the same gesture that empties (1, 0) in the Shift-drag test, drops the depth to the next deepest cube at z = 2 while x = 3 keeps the width. That gives "(4, 3)". This catches a title that only grows and never shrinks, or one that takes both numbers from a single cube.

I thought about removing cubes some other way, but the tests show only one way to delete a cube from a cell, the Shift right drag, and relying on an unseen gesture would be guessing. Before the drag the double-click on (2, 2) selects that cube. The right drag empties the cell it passes whatever is selected, as the Shift-drag test shows for (1, 0).

For the grid I factor the spoke pixel into `NorthSpoke(editor, x, z)`. The texture test computes it inline as `(dx / 2, 24 * dy + dy / 4)` for cell (0, 0), with a comment that row 24 is the bottom row. Since z grows upward on screen, as the camera test also notes, cell (x, z) sits in row 24 − z. So the general point is `(x * dx + dx / 2, (24 - z) * dy + dy / 4)`. For (0, 0) this is exactly the old point. The texture test can use the helper without any change to what it checks, and the comment explaining the geometry moves onto the helper. For cell (1, 1) the point is `(dx + dx / 2, 23 * dy + dy / 4)`.

The new grid test adds one texture, places a cube at (0, 0), drops texture 0 on the north box and takes a snapshot. The spoke must be orange at `NorthSpoke(0, 0)`, and the point at `NorthSpoke(1, 1)` must not be orange yet, because that cell is empty. The second check matters because without it the later orange check could pass on a pixel that was orange all along. Then the test nudges north and east. It asserts that the cube in cell (1, 1) still has `TexIndex` equal to {-1, -1, 0, -1, -1, -1}, with the north side at index 2 as the texture test documents. I index the array directly because the only side constant the file uses is `SIDE_EAST`. A fresh snapshot must show orange at (1, 1) and not at (0, 0).

The emptied cell's point lies a quarter cell below its top and on its middle column. The first test shows that the inside of an empty cell is white, and a grid line would fall on `cell * dx` rather than at `dx / 2` past it. So "not orange" there is a real check and not a lucky pixel.

A spoke in a corner cell sits close to the grid edge, but both points used here lie inside the 25 by 25 grid. `Snapshot` is taken again after the nudges because the bitmap is a copy taken at one moment. Reusing the first one would test nothing.

Every existing assertion stays as it is. The only rewritten lines are the four nudge calls and the inline spoke arithmetic, and both rewrites are equivalent to what they replace. The comment in the texture test that described row 24 goes onto the helper, so no comment is left stating something the code no longer does inline.

Nothing outside the test file changes. The helpers call only `Call`, `Get`, `Document`, `Snapshot`, `OnCell`, `WhileTyping`, `AddTexture`, `Drop` and `WriteBmp`, all used here already in the same way, and `Point` comes from `System.Drawing`, which is already imported.

@@ -52,6 +52,15 @@
         }
     }
 
+    /// <summary>
+    /// Clicks the nudge button for direction, one of North, East, South or West. The four buttons
+    /// share cmdNudge_Click, so the button passed as sender picks the direction.
+    /// </summary>
+    static void Nudge(frmMain editor, string direction)
+    {
+        Call(editor, "cmdNudge_Click", Get<Button>(editor, "cmdNudge" + direction), EventArgs.Empty);
+    }
+
     [Fact]
     public void Nudge_PlaysTheEmbeddedSoundAndMovesTheCubesOneCell()
     {
@@ -64,25 +73,31 @@
             // The sound player already holds a stream as soon as the editor is open, before any
             // nudge is made.
             Assert.NotNull(Get<System.Media.SoundPlayer>(editor, "sounder").Stream);
+            Assert.Equal("(1, 1)", editor.Text);
 
             // North moves the cube from index 0 to index 1 on the second axis. The same object is
             // moved rather than copied, and its old cell is emptied.
-            Call(editor, "cmdNudge_Click", Get<Button>(editor, "cmdNudgeNorth"), EventArgs.Empty);
+            Nudge(editor, "North");
             Assert.Null(doc.Cubes[0, 0]);
             Assert.Same(cube, doc.Cubes[0, 1]);
-
-            Call(editor, "cmdNudge_Click", Get<Button>(editor, "cmdNudgeEast"), EventArgs.Empty);
+            // The title follows the cube: still one cell wide, but now two cells deep.
+            Assert.Equal("(1, 2)", editor.Text);
+
+            Nudge(editor, "East");
             Assert.Same(cube, doc.Cubes[1, 1]);
             // the walls are built from the corner, so it moves with the cube
             Assert.True(cube.SWBCorner == new Vector(2, 0, 2));
+            Assert.Equal("(2, 2)", editor.Text);
 
             // South and then west undo both earlier moves, so the corner returns to the origin.
             // The final count shows that no copy was left behind along the way.
-            Call(editor, "cmdNudge_Click", Get<Button>(editor, "cmdNudgeSouth"), EventArgs.Empty);
-            Call(editor, "cmdNudge_Click", Get<Button>(editor, "cmdNudgeWest"), EventArgs.Empty);
+            Nudge(editor, "South");
+            Nudge(editor, "West");
             Assert.Same(cube, doc.Cubes[0, 0]);
             Assert.True(cube.SWBCorner == new Vector(0, 0, 0));
             Assert.Equal(1, doc.Cubes.Cast<MapCube>().Count(c => c != null));
+            // back at the origin, the title shrinks again to a single cell
+            Assert.Equal("(1, 1)", editor.Text);
         }
     }
 
@@ -109,12 +124,41 @@
             // cell it lies east.
             Assert.NotSame(doc.Cubes[0, 0], copy);
             Assert.True(copy.SWBCorner == new Vector(4, 0, 0));
+            // Cubes now stand in cells (0, 0) and (2, 0), so the title is three wide and one deep.
+            Assert.Equal("(3, 1)", editor.Text);
 
             // without Shift, a left drag copies nothing
             OnCell(editor, "picMapGrid_MouseDoubleClick", MouseButtons.Left, 0, 0);
             OnCell(editor, "picMapGrid_MouseMove", MouseButtons.Left, 3, 0);
             OnCell(editor, "picMapGrid_MouseUp", MouseButtons.Left, 3, 0);
             Assert.Null(doc.Cubes[3, 0]);
+            // Nothing was copied, so the title still gives the extent of the two cubes.
+            Assert.Equal("(3, 1)", editor.Text);
+        }
+    }
+
+    [Fact]
+    public void Title_FollowsTheFarthestCubeOnEachAxis_AsCubesAreAddedAndRemoved()
+    {
+        using (frmMain editor = OpenEditorWithNewMap())
+        {
+            Map doc = Document(editor);
+            // Width and depth are taken separately, each from the cube that lies farthest along
+            // its own axis, so two different cubes can set them.
+            OnCell(editor, "picMapGrid_MouseDoubleClick", MouseButtons.Left, 3, 1);
+            OnCell(editor, "picMapGrid_MouseDoubleClick", MouseButtons.Left, 1, 4);
+            Assert.Equal("(4, 5)", editor.Text);
+
+            // A cube nearer the origin than both changes neither number.
+            OnCell(editor, "picMapGrid_MouseDoubleClick", MouseButtons.Left, 2, 2);
+            Assert.Equal("(4, 5)", editor.Text);
+
+            // Emptying the deepest cell with a right drag under Shift lets the depth fall back to
+            // the next deepest cube, at z = 2, while the cube at x = 3 keeps the width.
+            WhileTyping(editor, "+a", Keys.A, () =>
+                OnCell(editor, "picMapGrid_MouseMove", MouseButtons.Right, 1, 4));
+            Assert.Null(doc.Cubes[1, 4]);
+            Assert.Equal("(4, 3)", editor.Text);
         }
     }
 
@@ -273,6 +317,18 @@
         Call(editor, "picTextures_DragDrop", Get<PictureBox>(editor, sideBox), e);
     }
 
+    /// <summary>
+    /// Returns the pixel of picMapGrid that lies on the orange spoke running from the centre of
+    /// cell (x, z) toward its north wall. Row 24 is the grid's bottom row and holds z = 0, since z
+    /// grows upward on screen. The point is on the cell's middle column, a quarter cell below the
+    /// top of its row, and is built from the cell sizes dx and dy read from the editor.
+    /// </summary>
+    static Point NorthSpoke(frmMain editor, int x, int z)
+    {
+        int dx = Get<int>(editor, "dx"), dy = Get<int>(editor, "dy");
+        return new Point(x * dx + dx / 2, (24 - z) * dy + dy / 4);
+    }
+
     [Fact]
     public void TexturesDroppedOnSides_ShowOnTheGrid_ClearOnRightClick_AndKeepTheirImagesWhenAnEarlierOneIsDeleted()
     {
@@ -302,11 +358,8 @@
             // The side box shows the map's own texture image object, not a copy of it.
             Assert.Same(doc.MapTextures[1], Get<PictureBox>(editor, "picTexNorth").Image);
             // an orange spoke from the cell's centre marks a textured wall
-            int dx = Get<int>(editor, "dx"), dy = Get<int>(editor, "dy");
-            // Cell (0, 0) lies in the grid's bottom row, row 24. A point on the cell's middle
-            // column, a quarter cell below the top of that row, lies on the spoke running from the
-            // centre toward the north wall.
-            Assert.Equal(Color.Orange.ToArgb(), Snapshot(grid).GetPixel(dx / 2, 24 * dy + dy / 4).ToArgb());
+            Point spoke = NorthSpoke(editor, 0, 0);
+            Assert.Equal(Color.Orange.ToArgb(), Snapshot(grid).GetPixel(spoke.X, spoke.Y).ToArgb());
 
             // Releasing the right button on a side box sets that side to -1 and removes the box's
             // image.
@@ -334,4 +387,32 @@
             Assert.Null(Get<PictureBox>(editor, "picTexNorth").Image);
         }
     }
+
+    [Fact]
+    public void TextureSpoke_MovesWithTheCubeWhenItIsNudged()
+    {
+        using (frmMain editor = OpenEditorWithNewMap())
+        {
+            PictureBox grid = Get<PictureBox>(editor, "picMapGrid");
+            AddTexture(editor, WriteBmp("red.bmp", Color.Red));
+            OnCell(editor, "picMapGrid_MouseDoubleClick", MouseButtons.Left, 0, 0);
+            Drop(editor, "picTexNorth", 0);
+            Point before = NorthSpoke(editor, 0, 0), after = NorthSpoke(editor, 1, 1);
+
+            // Before the nudges only the cube's own cell carries the spoke, so the later check on
+            // cell (1, 1) cannot pass on a pixel that was orange all along.
+            Bitmap shot = Snapshot(grid);
+            Assert.Equal(Color.Orange.ToArgb(), shot.GetPixel(before.X, before.Y).ToArgb());
+            Assert.NotEqual(Color.Orange.ToArgb(), shot.GetPixel(after.X, after.Y).ToArgb());
+
+            // The wall textures travel with the cube, north at index 2, so after moving north and
+            // east the grid draws the spoke in cell (1, 1) and no longer in the emptied cell (0, 0).
+            Nudge(editor, "North");
+            Nudge(editor, "East");
+            Assert.Equal(new[] { -1, -1, 0, -1, -1, -1 }, Document(editor).Cubes[1, 1].TexIndex);
+            shot = Snapshot(grid);
+            Assert.Equal(Color.Orange.ToArgb(), shot.GetPixel(after.X, after.Y).ToArgb());
+            Assert.NotEqual(Color.Orange.ToArgb(), shot.GetPixel(before.X, before.Y).ToArgb());
+        }
+    }
 }
